Getting the extents of a nested literal series means supplying an array that is already long enough for its nesting depth. If the array is too short, the walk ends in a fatal maximum-dimension error, and nothing on the series says what length is needed. A series should be able to report its own depth and hand back correctly sized extents, while existing callers keep today's behaviour.

GetNbElementSerie fills an array owned by the caller. On entry it compares nNiveauSousSerie with tabNbElement.Length and raises TABLEAU_MAX_DIMENSION when the level has no slot. That makes the array length do two jobs: it is the storage, and it is also the limit on dimensions. This suits a caller that has a limit in mind, and WDTableau does call the method with an array of its own, level 0 and false for the mixed flag. It does not suit a caller that only wants to know the shape of a literal, because that caller has to guess a length first.

Take [[1,2],[3,4,5]]. With an array of length 1, the nested call arrives with level 1, finds 1 >= 1 and ends in the fatal error, although nothing is wrong with the series. With an array of length 4 the call succeeds and gives 2, 3, 0, 0. The trailing zeros then have to be interpreted, and they are ambiguous: [[],[]] leaves 2, 0, 0, 0 in the same array, where the first zero is a real level with no elements and the other two are unused slots.

I add GetNbNiveauSerie, which returns one more than the deepest nested series, and a GetNbElementSerie overload that takes only bSerieMixte, allocates an array of that length and passes it to the existing walk from level 0. For [[1,2],[3,4,5]] the depth is 2 and the result is 2, 3. For [[],[]] the result is 2, 0, with no unused slots. An empty series has depth 1 and gives a single 0. A freshly allocated Int32 array starts at zero, which matters because the walk keeps the maximum of the current count and whatever is already in the slot.

I considered letting the existing method grow the array when it runs out of levels. That would need a ref parameter, which breaks the present call, and it would remove the limit that the fatal error enforces for callers who rely on it. Computing the depth separately costs a second walk over the literal, which I accept since such series are probably small. The consequence to state plainly is that the new overload never hits the maximum-dimension error, so a caller with a limit should check the returned length or keep using the three-argument form. The mixed flag is passed through as it is, so that rule stays in one place.

The comment above the length check gains a pointer to the depth method, since that is where someone wonders how long the array must be. Tests should pin the flat, empty, [[],[]] and uneven cases, plus [1,[2,3]] with bSerieMixte true, which should give 2, 2. They should also confirm that the three-argument form still raises TABLEAU_MAX_DIMENSION for a two-level series and an array of length 1.

@@ -31,7 +31,7 @@
 		public void GetNbElementSerie(Int32[] tabNbElement, int nNiveauSousSerie, bool bSerieMixte)
 		{
 			// Nesting deeper than the length of tabNbElement is reported as exceeding the maximum
-			// array dimension.
+			// array dimension. GetNbNiveauSerie gives the length that a whole series needs.
 			if (nNiveauSousSerie >= tabNbElement.Length)
 			{
 				Erreur.ThrowFatal(ErreurCore.TABLEAU_MAX_DIMENSION);
@@ -67,6 +67,33 @@
 			// Counts only grow, so tabNbElement must start at zero. For [[1,2],[3,4,5]], level 1
 			// becomes 2 and then 3, and level 0 becomes 2.
 			tabNbElement[nNiveauSousSerie] = Math.Max(nNbValeurs, tabNbElement[nNiveauSousSerie]);
+		}
+
+		//Retourne le nombre d'élement dans chaque niveau de la série, dans un tableau à la bonne taille
+		public Int32[] GetNbElementSerie(bool bSerieMixte)
+		{
+			// The array has exactly one entry per nesting level, outermost first, so no maximum
+			// dimension applies here: a caller with a limit must check the length returned.
+			Int32[] tabNbElement = new Int32[GetNbNiveauSerie()];
+			GetNbElementSerie(tabNbElement, 0, bSerieMixte);
+			return tabNbElement;
+		}
+
+		//Retourne le nombre de niveaux d'imbrication de la série
+		public int GetNbNiveauSerie()
+		{
+			// An empty series, or one holding only plain values, has one level. Otherwise the
+			// deepest nested series decides: [1,[2,[3]]] has three levels.
+			int nNbNiveauSousSerie = 0;
+			foreach (WDObjet valeur in GetTabValeurs())
+			{
+				if (valeur is WDSerie)
+				{
+					int nNbNiveau = ((WDSerie)valeur).GetNbNiveauSerie();
+					nNbNiveauSousSerie = Math.Max(nNbNiveau, nNbNiveauSousSerie);
+				}
+			}
+			return nNbNiveauSousSerie + 1;
 		}
 
 		#endregion Instance
